The delay recommendation judges an active virtual preview only by how much delay is still left to add. A preview longer than the recommendation is therefore reported as matched, and a preview on the opposite channel is ignored, even though both leave the sub and full-range arrivals apart. Users can be told they are aligned when they are not.

A preview should count as matched only when it really lines the arrivals up. Otherwise the state and the diagnostic log should say what is wrong, which channel still arrives early and by how much. The recommended, remaining, headline and copy delays must stay as they are.

The recommendation state rests on one quantity, `remaining`, which is `Math.Max(0, headline - previewApplied)`. That is the right number for the question "how much more delay do I add to this channel", because nobody can add a negative delay. It is the wrong number for the question "are the arrivals lined up", and the present lines use it for both: `isMatched` is simply `remaining <= MatchEpsilonMs`.

The clamp is where the information goes missing. Suppose the recommendation is 2.50 ms on the sub and the user previews 4.00 ms on the sub. The difference is minus 1.50 ms, the clamp turns it into 0, and `isMatched` becomes true. `preventDoubleApply` is true as well, and the headline delay is 0 ms. Apart from the previewed amount, the state is indistinguishable from a perfect preview, although the sub now arrives 1.50 ms late relative to the full-range.

The second gap is the channel test. A preview is taken into account only when `VirtualDelayTarget` equals `RecommendedDelayTarget`; in every other case `previewApplied` stays 0 and nothing records that a preview is active. With 2.50 ms recommended on the sub and 1.00 ms previewed on the full-range, the delay fields are the same as with no preview at all, while the arrivals under that preview are 3.50 ms apart. It gets worse when the recommendation is 0 ms: a 3.00 ms preview on the opposite channel still yields `isMatched` true, because nothing remains to be added.

So I need a separate judgement of the preview, kept apart from the amount left to add. I express it as one signed offset toward the recommended channel: the recommended delay, minus preview on that channel, plus preview on the opposite one. Positive means the recommended channel still arrives early, negative means the opposite one does. The magnitude is how far apart the arrivals are, and the sign picks the channel.

Checking the earlier inputs against that: 2.50 ms recommended with 4.00 ms on the same channel gives minus 1.50, so the full-range is early by 1.50 ms and `IsMatched` is false. With 1.00 ms on the opposite channel the sum is 3.50, the sub is early by 3.50 ms, and the misplaced 1.00 ms is carried in the state. The 0 ms recommendation with 3.00 ms on the opposite channel gives 3.00 and is no longer matched.

The simplest alternative is to drop the clamp and let `remaining` go negative. I reject it because the overlay formats `RemainingDelayToAddMs` and `HeadlineDelayMs` as delays, so a user would be asked to add minus 1.50 ms. Another option is to treat an opposite preview as extra delay to add on the recommended channel, which makes the remaining amount 3.50 ms. That is arithmetically valid while the stray preview stays, but it tells someone to put 3.50 ms into a DSP that needs 2.50 ms. Keeping the remaining amount at 2.50 and reporting the stray preview separately is safer.

For the same reason `PreviewApplied` stays false when the preview sits on the opposite channel. The overlay pairs the previewed amount with the label of the recommended channel, so setting the flag there would probably announce a preview on a channel that has none. The new `MisplacedPreviewDelayMs` carries that amount without disturbing the text.

`PreventDoubleApply` needs care, because it is derived from `isMatched` today. If I only tightened `isMatched`, an overshooting preview would lose the protection against adding the delay again, which is exactly the case where adding more does most harm. I therefore tie it directly to `remaining <= MatchEpsilonMs`. For every input it gives the same answer as now; only its derivation changes.

Cases that are judged correctly today keep their result. With 2.50 ms recommended and 2.49 ms previewed on the same channel, the offset is the same subtraction as before, about 0.01 ms, so both flags are set, the headline shows 0.01 ms and the copy value remains 2.50 ms. With 1.00 ms previewed, 1.50 ms remains and neither flag is set. Without a preview the offset equals the recommendation, so a near-zero recommendation is still matched while `PreventDoubleApply` is false.

Awkward numbers behave as well. A preview delay that is not a number fails the greater-than comparison with the epsilon and counts as no preview, as it does now. If the recommended delay is not a number, the offset is not one either, and comparing it with the tolerance yields false, so the state is unmatched just as it is under the present comparison. An active preview of 0.02 ms or less is still disregarded, on either channel.

Besides the numbers I want a short code saying which situation applies, since a magnitude alone does not tell an excess from a shortfall. The file already describes its decisions with string reason codes, so I use the same form for the five outcomes: no preview, matching, falling short, exceeding, and on the opposite channel. The opposite-channel test comes first, because that situation must be named even when the recommended channel has no preview. The existing `Reason` keeps describing the measured arrivals and is left alone.

`DelayRecommendationState` is a public positional record, so I put the new members at the end and give each a default. Any code that constructs the record with the present arguments should still compile, and callers that read it by property are unaffected. The visible difference for them is `IsMatched` turning false in the overshooting and opposite-channel cases. Any overlay text chosen by that flag will then change, which is intended, but the wording of the not-matched branch with a headline of 0.00 still has to be checked.

The diagnostic log should carry the same facts, or a log from a confusing session would still show `remainingDelayToAddMs=0.00` and leave the reader guessing. I keep the existing entries with their text and relative order, add the misplaced amount next to the applied one, and finish with the match flag, the offset, the early channel and the code. Two channels are now written, so the `FULL_TOP` and `SUB` choice moves into a small helper. The comment about "the flag" has to speak of flags, and the tolerance comment has to describe its uses anew.

A test should pin the two false matches first: 2.50 against 4.00 on the same channel, expecting an unmatched state that is off by 1.50 on the other channel with `PreventDoubleApply` still true, and 0 against 3.00 on the opposite channel, expecting unmatched and off by 3.00. Both should be repeated with the full-range as the recommended channel, so the swap is exercised in each direction. Beside them belong 2.49 against 2.50 as a match, and 1.00 on the opposite channel with remaining, headline and copy all at 2.50. Comparisons should allow a small numeric tolerance, since these decimals are not exact in binary.

@@ -3,7 +3,9 @@
  * up, and how much of that an active virtual preview already covers. ResolveFromResult reads an
  * analysis result and takes only the reason code from ResolveDelayTarget. It splits the
  * recommended delay into previewed and remaining parts, and flags when adding it again would
- * double the delay. The formatting and logging helpers render that state.
+ * double the delay. ResolvePreviewBalance judges the preview itself, so one that is too long or
+ * sits on the opposite channel is reported with the offset it leaves instead of as matched. The
+ * formatting and logging helpers render that state.
  */
 using System;
 using System.Globalization;
@@ -20,8 +22,9 @@
 public static class AutoPhaseDelayRecommendationHelper
 {
     /// <summary>
-    /// Tolerance used three ways: arrivals count as aligned, a preview counts as applied, and the
-    /// remaining delay counts as matched.
+    /// Tolerance used four ways: arrivals count as aligned, a preview on either channel counts as
+    /// active, the remaining delay counts as covered, and the offset left under the preview counts
+    /// as matched.
     /// </summary>
     public const double MatchEpsilonMs = 0.02;
 
@@ -64,6 +67,46 @@
             "full_arrives_early_delay_full_top");
     }
 
+    /// <summary>
+    /// Weighs the preview against the recommendation and says which channel still arrives early
+    /// while the preview is in place, and by how much.
+    /// </summary>
+    public static PreviewBalance ResolvePreviewBalance(
+        SubAlignDelayTarget recommendedTarget,
+        double recommendedDelayMs,
+        double previewOnTargetMs,
+        double previewOnOppositeMs)
+    {
+        // Positive means the recommended channel still arrives early. Delay on the opposite channel
+        // pushes the arrivals further apart, so it adds to the offset.
+        var offsetMs = recommendedDelayMs - previewOnTargetMs + previewOnOppositeMs;
+        var offByMs = Math.Abs(offsetMs);
+        var earlyTarget = offsetMs < 0 ? OppositeTarget(recommendedTarget) : recommendedTarget;
+
+        // Example: 2.50 ms recommended on the sub with 1.00 ms previewed on the full-range leaves
+        // the sub 3.50 ms early.
+        if (previewOnOppositeMs > MatchEpsilonMs)
+            return new PreviewBalance(earlyTarget, offByMs, "preview_on_opposite_channel");
+
+        if (previewOnTargetMs <= MatchEpsilonMs)
+            return new PreviewBalance(earlyTarget, offByMs, "no_preview");
+
+        if (offByMs <= MatchEpsilonMs)
+            return new PreviewBalance(earlyTarget, offByMs, "preview_matches_recommendation");
+
+        // Example: 2.50 ms recommended on the sub with 4.00 ms previewed there leaves the
+        // full-range 1.50 ms early.
+        if (offsetMs < 0)
+            return new PreviewBalance(earlyTarget, offByMs, "preview_exceeds_recommendation");
+
+        return new PreviewBalance(earlyTarget, offByMs, "preview_falls_short");
+    }
+
+    private static SubAlignDelayTarget OppositeTarget(SubAlignDelayTarget target) =>
+        target == SubAlignDelayTarget.Full
+            ? SubAlignDelayTarget.Sub
+            : SubAlignDelayTarget.Full;
+
     public static DelayRecommendationState ResolveFromResult(SubAlignAnalysisResult result)
     {
         var fullArrival = result.FullArrivalMs;
@@ -79,20 +122,26 @@
 
         var headline = Math.Max(0, result.RecommendedDelayMs);
 
-        // Preview counts only when active, on the recommended channel and above the epsilon. With
-        // 2.50 ms recommended and 2.49 ms previewed, 0.01 ms remains, so IsMatched and
-        // PreventDoubleApply are set. The headline shows 0.01 ms while the copy value stays 2.50
-        // ms.
-        var previewApplied = 0d;
-        if (result.VirtualDelayApplied && result.VirtualDelayTarget == result.RecommendedDelayTarget && result.VirtualDelayMs > MatchEpsilonMs)
-            previewApplied = result.VirtualDelayMs;
+        // Only an active preview above the epsilon counts. On the recommended channel it covers
+        // part of the delay. On the opposite channel it covers nothing and widens the offset.
+        var activePreview = 0d;
+        if (result.VirtualDelayApplied && result.VirtualDelayMs > MatchEpsilonMs)
+            activePreview = result.VirtualDelayMs;
+
+        var previewApplied = result.VirtualDelayTarget == target ? activePreview : 0d;
+        var previewMisplaced = result.VirtualDelayTarget == OppositeTarget(target) ? activePreview : 0d;
+        var balance = ResolvePreviewBalance(target, headline, previewApplied, previewMisplaced);
 
         var remaining = Math.Max(0, headline - previewApplied);
         var hasPreviewApplied = previewApplied > MatchEpsilonMs;
-        var isMatched = remaining <= MatchEpsilonMs;
+        // With 2.50 ms recommended and 2.49 ms previewed, 0.01 ms remains, so IsMatched and
+        // PreventDoubleApply are set. The headline shows 0.01 ms while the copy value stays 2.50
+        // ms. With 4.00 ms previewed nothing remains to add, but the arrivals are 1.50 ms apart, so
+        // only PreventDoubleApply is set.
+        var isMatched = balance.OffByMs <= MatchEpsilonMs;
         // Without a preview, a near-zero recommendation is matched but PreventDoubleApply stays
         // false.
-        var preventDoubleApply = hasPreviewApplied && isMatched;
+        var preventDoubleApply = hasPreviewApplied && remaining <= MatchEpsilonMs;
 
         var copyDelay = headline;
         var headlineDelay = hasPreviewApplied ? remaining : headline;
@@ -110,7 +159,11 @@
             PreviewApplied: hasPreviewApplied,
             PreventDoubleApply: preventDoubleApply,
             IsMatched: isMatched,
-            Reason: targetResolution.Reason);
+            Reason: targetResolution.Reason,
+            MisplacedPreviewDelayMs: previewMisplaced,
+            OffByMs: balance.OffByMs,
+            EarlyTarget: balance.EarlyTarget,
+            PreviewReason: balance.Reason);
     }
 
     /// <summary>
@@ -121,6 +174,9 @@
             ? Loc.T("PhaseMatch_TargetSub")
             : Loc.T("PhaseMatch_TargetFullTop");
 
+    private static string FormatTargetCode(SubAlignDelayTarget target) =>
+        target == SubAlignDelayTarget.Full ? "FULL_TOP" : "SUB";
+
     public static string FormatTargetLabelUpper(SubAlignDelayTarget target) =>
         FormatTargetLabel(target).ToUpperInvariant();
 
@@ -130,6 +186,20 @@
     public static string FormatDelayMs(double delayMs) =>
         delayMs.ToString("0.00", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Offset left between the arrivals while the preview is in place. EarlyTarget is the channel
+    /// that still arrives early, by OffByMs.
+    /// </summary>
+    public sealed record PreviewBalance(
+        SubAlignDelayTarget EarlyTarget,
+        double OffByMs,
+        string Reason);
+
+    /// <summary>
+    /// RemainingDelayToAddMs is never negative and refers to the recommended channel only. OffByMs
+    /// and EarlyTarget also cover a preview that is too long or on the opposite channel. Reason
+    /// describes the measured arrivals, PreviewReason the preview.
+    /// </summary>
     public sealed record DelayRecommendationState(
         double MeasuredDelayDeltaMs,
         double FullArrivalMs,
@@ -143,7 +213,11 @@
         bool PreviewApplied,
         bool PreventDoubleApply,
         bool IsMatched,
-        string Reason);
+        string Reason,
+        double MisplacedPreviewDelayMs = 0,
+        double OffByMs = 0,
+        SubAlignDelayTarget EarlyTarget = default,
+        string PreviewReason = "no_preview");
 
     public sealed record DelayTargetResolution(
         SubAlignDelayTarget TargetChannelToDelay,
@@ -151,21 +225,26 @@
         string Reason);
 
     /// <summary>
-    /// Interpolated values here use the current culture, unlike FormatDelayMs, and the flag is
+    /// Interpolated values here use the current culture, unlike FormatDelayMs, and the flags are
     /// written as lowercase true or false.
     /// </summary>
     public static void LogRecommendationState(DelayRecommendationState state)
     {
-        var target = state.TargetChannelToDelay == SubAlignDelayTarget.Full ? "FULL_TOP" : "SUB";
+        var target = FormatTargetCode(state.TargetChannelToDelay);
 
         ZenveTecDiag.Log($"[AUTO-PHASE] measuredDeltaMs={state.MeasuredDelayDeltaMs:0.00}");
         ZenveTecDiag.Log($"[AUTO-PHASE] fullArrivalMs={state.FullArrivalMs:0.00}");
         ZenveTecDiag.Log($"[AUTO-PHASE] subArrivalMs={state.SubArrivalMs:0.00}");
         ZenveTecDiag.Log($"[AUTO-PHASE] targetToDelay={target}");
         ZenveTecDiag.Log($"[AUTO-PHASE] previewAppliedMs={state.PreviewAppliedDelayMs:0.00}");
+        ZenveTecDiag.Log($"[AUTO-PHASE] previewMisplacedMs={state.MisplacedPreviewDelayMs:0.00}");
         ZenveTecDiag.Log($"[AUTO-PHASE] remainingDelayToAddMs={state.RemainingDelayToAddMs:0.00}");
         ZenveTecDiag.Log($"[AUTO-PHASE] headlineDelayMs={state.HeadlineDelayMs:0.00}");
         ZenveTecDiag.Log($"[AUTO-PHASE] copyDspDelayMs={state.CopyDspDelayMs:0.00}");
         ZenveTecDiag.Log($"[AUTO-PHASE] preventDoubleApply={state.PreventDoubleApply.ToString().ToLowerInvariant()}");
+        ZenveTecDiag.Log($"[AUTO-PHASE] isMatched={state.IsMatched.ToString().ToLowerInvariant()}");
+        ZenveTecDiag.Log($"[AUTO-PHASE] offByMs={state.OffByMs:0.00}");
+        ZenveTecDiag.Log($"[AUTO-PHASE] earlyTarget={FormatTargetCode(state.EarlyTarget)}");
+        ZenveTecDiag.Log($"[AUTO-PHASE] previewReason={state.PreviewReason}");
     }
 }
